The send click handler, the group speaker click handler and the drop code each spell out the same sequence: raise the project's block flag, do one piece of work, clear the flag again even if the work throws. The flag is static, so one copy that drifts would leave it raised well beyond the association being handled. We want that rule stated once in this class and shared by the three places that always raise the flag. Nothing a caller can notice should change: same order of calls, same exceptions, same flag state during and after the work.

Three places in this class raise Project.BlockChangeOfProjectDataChanged, perform exactly one statement and clear the flag in a finally block. The send handler sets ImageChanged on the association's project, the group speaker handler fires the command event, and the drop code passes an AssociationAdded description to the device's ProjectChanged. Apart from that one statement the three sequences are identical, so each carries eight lines of structure around a single line that matters.

This is more than a matter of length. The flag is reached through the type name, so it is not tied to one association or one project instance. If someone later adjusts one copy, for instance by moving a call below the finally or dropping the finally altogether, the flag stays raised or is cleared too early for everything that reads it. Each copy is correct today; the weakness is that the rule has no single home and has to be read again in three places to be sure of that.

I put the raise, the call and the clear into one private static method that takes the work as a delegate. It has to be static because two of its users are static click handlers, and the flag needs no instance anyway. MethodInvoker fits as the parameter type: it takes nothing, returns nothing, and comes from System.Windows.Forms, which the class already relies on for its menu items, so no import is needed. Anonymous delegates capture the local association, clientData and eventDescription variables, and none of those is reassigned after capture.

A narrower helper that only sends a change description to the device would suit the drop code but not the other two, since one sets a property and the other fires a command event. A disposable scope object would also work, but it means a whole extra type for three short uses. The delegate keeps each piece of work visible where it happens. It also keeps the evaluation inside the protected section: the walk through Application.Channel.Device still runs with the flag raised, whereas passing the device in as an argument would move that walk ahead of it.

Take a click on the send entry with the flag false beforehand. Under the present lines Send becomes true, the command event fires, the flag goes to true, ImageChanged is set to true and the flag returns to false. Under the new lines the sequence is the same, with the raise and the clear happening in the shared method. If the ImageChanged setter throws, the finally clears the flag to false and the exception travels on to whoever raised the click, both before and after; only the stack trace gains a frame or two.

One subtlety deserves to be kept rather than improved. The present code does not restore the previous value, it always writes false. If the flag is already true when a drop starts, it is false once the drop's notification ends. Saving and restoring would arguably be nicer for nested use, but it would alter what outer code sees, and this work is meant to leave behaviour alone. So the shared method writes false unconditionally as well, and its comment says so.

Removing an association also involves this flag, but there the raise probably depends on the kind of address, so it is not the same unconditional sequence. Folding it in would need an extra parameter that the three plain users would only ever fill with true. I leave it as it is. The comment in the drop code that speaks of clearing in finally does need rewording, because the finally no longer sits beside it.

A test should pin the flag rather than the shared method itself. For each of the three paths, something listening to the work should see the flag as true, and it should be false once the call returns. A second case should let the work throw and check that the same exception arrives and the flag is false afterwards. For the drop it is also worth asserting that the device receives one AssociationAdded description whose Parent is the communication object.

@@ -278,6 +278,22 @@
       }
     }
     /// <summary>
+    /// Runs the given work while Project.BlockChangeOfProjectDataChanged is raised. The flag is
+    /// cleared on every path, also when the work throws; an earlier value is not restored.
+    /// </summary>
+    static void RunWithProjectDataChangeBlocked(MethodInvoker work)
+    {
+      try
+      {
+        Project.BlockChangeOfProjectDataChanged = true;
+        work();
+      }
+      finally
+      {
+        Project.BlockChangeOfProjectDataChanged = false;
+      }
+    }
+    /// <summary>
     /// Setting Send to true clears the flag on the other associations of the same communication
     /// object and moves this one to display order 0. The project image is then marked changed while
     /// the block flag is raised.
@@ -288,15 +304,10 @@
       Association association = clientData.Item as Association;
       association.Send = true;
       clientData.FireCommandEvent(association, clientData.Command);
-      try 
-      {
-        Project.BlockChangeOfProjectDataChanged = true;
+      RunWithProjectDataChangeBlocked(delegate
+      {
         association.Project.ImageChanged = true;
-      }
-      finally
-      {
-        Project.BlockChangeOfProjectDataChanged = false;
-      }
+      });
     }
     static void SetGroupSpeaker_Click(object sender, EventArgs e)
     {
@@ -306,15 +317,10 @@
       // so the flag can stay as it was. The address is marked manual in either case.
       association.GroupSpeaker = !association.GroupSpeaker;
       association.Address.Manual = true;
-      try 
-      {
-        Project.BlockChangeOfProjectDataChanged = true;
+      RunWithProjectDataChangeBlocked(delegate
+      {
         clientData.FireCommandEvent(association, clientData.Command);
-      }
-      finally
-      {
-        Project.BlockChangeOfProjectDataChanged = false;
-      }
+      });
     }
     #endregion
 
@@ -546,16 +552,11 @@
         null,
         ChangeEventSpecifier.AssociationAdded);
       eventDescription.Parent = this.CommunicationObject;
-      try 
-      {
-        // The flag is raised for the whole device notification and cleared in finally.
-        Project.BlockChangeOfProjectDataChanged = true;
+      // The flag is raised for the whole device notification and cleared afterwards.
+      RunWithProjectDataChangeBlocked(delegate
+      {
         this.CommunicationObject.Application.Channel.Device.ProjectChanged(eventDescription);
-      }
-      finally
-      {
-        Project.BlockChangeOfProjectDataChanged = false;
-      }
+      });
     }
   }
 }
